In the service toolbar of PanelNabivalka, the long stretches of unnamed buttons are built by repeating the same create-and-append statement once per Click handler. What matters there is which handlers are wired and in what order, and that is buried in identical boilerplate, so a misplaced or missing entry is easy to overlook. Please remove the repetition wherever four or more such buttons follow one another in that toolbar. The toolbar must come out exactly as today: same buttons, same order, same handlers, including the handler that is deliberately or accidentally wired twice, and still collapsed at start.

The service toolbar, toolBarHidden, starts empty and collapsed and is then filled item by item. Most of what goes into it is unnamed: a statement calls newButton with a handler and passes the result straight to toolBarHidden.Items.Add. No field keeps the button, so the only information in each statement is the handler name and its position. Four stretches have this shape with at least four buttons in a row, of four, fourteen, nine and four statements, separated by controls that are kept in fields.

The cost is in reading and changing it. Across those thirty-one statements the receiver, the Add call and the newButton call never vary, yet every one has to be read to be sure of that. The third stretch shows the effect: showLastScript_Click is wired on two consecutive lines, and among near-identical statements it is hard to tell whether that is a repeat or a neighbour with a similar name.

I want the call site to be just the toolbar and an ordered list of handlers. A small private static method next to newButton does this: it takes a ToolBar and a params array of RoutedEventHandler, and appends newButton(click) for each entry. Creation still goes through newButton, so the Click subscription stays in one place. Because the handlers are passed as method groups that already convert to RoutedEventHandler for newButton, they convert the same way as elements of the params array, and each name is still checked at compile time.

There are other ways to cut this down. A loop over an inline array at each stretch needs no new method, but it repeats the loop four times and trades one kind of boilerplate for another. Having the method return the buttons would let it cover fields such as snilsTestCopy and btnCalcSelected too, but then the fields would be picked out of an array by index, which is worse than the present assignment. So controls kept in fields stay as they are, and so do single buttons such as the one for test_Click1, where a list of one gains nothing.

Order is the main thing to preserve, since ToolBar.Items keeps insertion order. Take the start of the toolbar. Today the four Add statements put the buttons for runShematronFromNabivalka_Click, printRosstatNewWay_Click, viewWithDigits_Click and viewWithDigitsAsBase_Click at indexes 0 to 3, and snilsTestCopy lands at 4. With the handler list, the foreach walks the array in argument order, so the same four occupy 0 to 3 and snilsTestCopy is still at 4. The next stretch follows tbTestSnils at 5 and fills 6 to 19, which leaves btnCalcSelected at 20 in both forms.

The repeated handler is the second case to get right. Today the two showLastScript_Click statements create two separate Button objects, at indexes 27 and 28, each with one subscription. Under the new form the name appears twice in the argument list, the loop runs twice, and newButton produces two distinct buttons at those same indexes. Whether the second one is wanted is a separate question. Dropping it would shift every later item and change the toolbar, so I keep it and state in the method's comment that a repeated handler gets its own button.

One small difference exists in timing: all delegates of a stretch are now created before its first button, where today creation alternates. Creating a delegate runs none of the handler's code, so nothing observable depends on it. ValmeVex and the editor panel code construct PanelNabivalka with two arguments, and that constructor call is untouched, because the new method is private and no field or signature changes. One thing to check is that no other part of the partial class already declares a method with the same name and parameters.

A test should construct the panel on an STA thread and pin the sequence of toolBarHidden.Items: the item count, snilsTestCopy at 4, btnCalcSelected at 20 and btnXamlCurrTab at 30, with two different Button instances at 27 and 28. It should also assert that Visibility is Collapsed. The panel's constructor probably needs a real procedure object, so a manual comparison of the expanded toolbar may be the practical check.

@@ -188,6 +188,15 @@
             var b = new System.Windows.Controls.Button();
             b.Click += click;
             return b;
+        }
+
+        /// <summary>
+        /// Appends one unnamed button per handler to bar, in argument order; a handler listed twice
+        /// gets two separate buttons.
+        /// </summary>
+        private static void addNewButtons(System.Windows.Controls.ToolBar bar, params RoutedEventHandler[] clicks)
+        {
+            foreach (var click in clicks) bar.Items.Add(newButton(click));
         }
 
         /// <summary>
@@ -300,39 +309,21 @@
             toolBarHidden = new System.Windows.Controls.ToolBar();
             toolBarHidden.Visibility = Visibility.Collapsed;
             toolbarTrayRight.ToolBars.Add(toolBarHidden);
-            toolBarHidden.Items.Add(newButton(runShematronFromNabivalka_Click));
-            toolBarHidden.Items.Add(newButton(printRosstatNewWay_Click));
-            toolBarHidden.Items.Add(newButton(viewWithDigits_Click));
-            toolBarHidden.Items.Add(newButton(viewWithDigitsAsBase_Click));
+            addNewButtons(toolBarHidden, runShematronFromNabivalka_Click, printRosstatNewWay_Click,
+                viewWithDigits_Click, viewWithDigitsAsBase_Click);
             snilsTestCopy = newButton(snilsTestCopy_Click);
             toolBarHidden.Items.Add(snilsTestCopy);
             tbTestSnils = new System.Windows.Controls.TextBox();
             toolBarHidden.Items.Add(tbTestSnils);
-            toolBarHidden.Items.Add(newButton(Button_Click_23));
-            toolBarHidden.Items.Add(newButton(Button_Click_27));
-            toolBarHidden.Items.Add(newButton(Button_Click_13));
-            toolBarHidden.Items.Add(newButton(showAllErrors_Click));
-            toolBarHidden.Items.Add(newButton(Button_Click_21));
-            toolBarHidden.Items.Add(newButton(Button_Click_25));
-            toolBarHidden.Items.Add(newButton(Button_Click_20));
-            toolBarHidden.Items.Add(newButton(openFileStoreFolder_Click));
-            toolBarHidden.Items.Add(newButton(Button_Click_25_condi));
-            toolBarHidden.Items.Add(newButton(calcRes_Click));
-            toolBarHidden.Items.Add(newButton(openInEditor_Click));
-            toolBarHidden.Items.Add(newButton(Button_Click_18));
-            toolBarHidden.Items.Add(newButton(Button_Click_26));
-            toolBarHidden.Items.Add(newButton(showTextBoxesInfo_Click));
+            addNewButtons(toolBarHidden, Button_Click_23, Button_Click_27, Button_Click_13,
+                showAllErrors_Click, Button_Click_21, Button_Click_25, Button_Click_20,
+                openFileStoreFolder_Click, Button_Click_25_condi, calcRes_Click, openInEditor_Click,
+                Button_Click_18, Button_Click_26, showTextBoxesInfo_Click);
             btnCalcSelected = newButton(btnCalcSelected_Click);
             toolBarHidden.Items.Add(btnCalcSelected);
-            toolBarHidden.Items.Add(newButton(Button_Click_29));
-            toolBarHidden.Items.Add(newButton(xsd_Click));
-            toolBarHidden.Items.Add(newButton(selectShema_click));
-            toolBarHidden.Items.Add(newButton(xsdFromFile_click));
-            toolBarHidden.Items.Add(newButton(showModel_Click));
-            toolBarHidden.Items.Add(newButton(Button_Click_17));
-            toolBarHidden.Items.Add(newButton(showLastScript_Click));
-            toolBarHidden.Items.Add(newButton(showLastScript_Click));
-            toolBarHidden.Items.Add(newButton(Button_Click_14));
+            addNewButtons(toolBarHidden, Button_Click_29, xsd_Click, selectShema_click,
+                xsdFromFile_click, showModel_Click, Button_Click_17,
+                showLastScript_Click, showLastScript_Click, Button_Click_14);
             btnXamlCurrTab = newButton(btnXamlCurrTab_Click);
             toolBarHidden.Items.Add(btnXamlCurrTab);
             toolBarHidden.Items.Add(newButton(test_Click1));
@@ -344,10 +335,8 @@
             tbCurrControlId = new System.Windows.Controls.TextBox();
             tbCurrControlId.TextChanged += tbCurrControlId_TextChanged;
             toolBarHidden.Items.Add(tbCurrControlId);
-            toolBarHidden.Items.Add(newButton(runCurrentControl_Click));
-            toolBarHidden.Items.Add(newButton(showCurrControl_Click));
-            toolBarHidden.Items.Add(newButton(Button_Click_31));
-            toolBarHidden.Items.Add(newButton(Button_Click_15));
+            addNewButtons(toolBarHidden, runCurrentControl_Click, showCurrControl_Click,
+                Button_Click_31, Button_Click_15);
             tbResControl = new System.Windows.Controls.TextBox();
             toolBarHidden.Items.Add(tbResControl);
             toolBarHidden.Items.Add(newButton(Button_Click_24));
